Code that gathers everything pushed since a remembered position has to work out the count, copy the range and then remove the same count from the end in separate steps. If the last step is forgotten or given another count, the collection is left wrong without any error. We want one operation that hands back those objects and removes them, and rejects a position outside the collection. Existing calls must keep working.

The collection can drop objects from its end and it can return a range as an array, but nothing does both. `yvo` calls `RemoveRange` on the tail, lowers `m_count` and returns nothing. The two-argument `jmgoeo` allocates an array of the requested length, and the caller must know to follow it with a removal. The parser that uses this class does exactly that: it remembers `oshfpt` as a start, later subtracts it to get a count, asks for the range, then calls `yvo` with the same count. The link between the copy and the removal lives only in the calling code.

Take seven objects with a remembered start of 4. At present the caller computes 3, receives the objects at indexes 4, 5 and 6, and `yvo(3)` brings `m_count` down to 4. If that last call is missed, `m_count` stays at 7 and the three objects remain beneath whatever is pushed next. With the new method, `TakeFrom(4)` returns the same three objects and leaves `m_count` at 4, with no count for the caller to carry around.

I make this a separate method and do not add a flag to the range read. That read accepts any start and count, so a removing variant would have to say what happens to a range in the middle, while `yvo` only works from the end. Taking only a start index makes the range reach the end by definition. Inside, I build on the existing `jmgoeo` and `yvo`, so copying and the lowering of `m_count` each stay in one place. The copy comes first, because after the removal there is nothing left to read.

The boundaries need care. A start equal to `m_count` is legitimate: it means nothing was pushed since the mark, as with an empty array or dictionary, so it gives an empty array and removes nothing. A start of 8 with seven objects would produce a count of -1, and allocating an array of that length fails with an overflow error that says little about the cause. The new method therefore checks for a negative start or one above `m_count` first and throws `ArgumentOutOfRangeException` carrying the offending index, before anything is changed. The message is plain text, written in Russian like the comments around it.

The range read has no description today, so I also document it, saying that it leaves the objects in place and pointing to the new method; its behaviour does not change. Moving the parser over can follow separately, since its present sequence stays valid. A test should pin down the order of the returned objects, the count afterwards, the empty result at the end position, and that starts of -1 and `m_count + 1` throw and leave the collection as it was.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Извлечение всех объектов от указанного индекса до конца коллекции
+        /// </summary>
+        /// <remarks>
+        /// Объекты возвращаются в порядке добавления и удаляются из коллекции.
+        /// Если индекс равен количеству объектов, то возвращается пустой массив.
+        /// </remarks>
+        /// <param name="индексНачала">Индекс первого извлекаемого объекта</param>
+        /// <returns>Извлеченные объекты</returns>
+        public jbyzvp[] TakeFrom(int индексНачала)
+        {
+            if (индексНачала < 0 || индексНачала > m_count)
+                throw new ArgumentOutOfRangeException(nameof(индексНачала), индексНачала, "Индекс начала находится за пределами коллекции.");
+
+            int количество = m_count - индексНачала;
+            jbyzvp[] result = jmgoeo(индексНачала, количество);
+            yvo(количество);
+            return result;
+        }
+
+        /// <summary>
         /// Замена объектов с конца коллекции одним объектом
         /// </summary>
         /// <param name="объект">Добавляемый объект</param>
@@ -92,6 +112,15 @@
             m_count += jbzaiw.upnwfu(1);
         }
 
+        /// <summary>
+        /// Получение диапазона объектов без удаления их из коллекции
+        /// </summary>
+        /// <remarks>
+        /// Для получения объектов с одновременным удалением предназначен метод <see cref="TakeFrom"/>.
+        /// </remarks>
+        /// <param name="индексНачала">Индекс первого объекта диапазона</param>
+        /// <param name="количество">Количество объектов в диапазоне</param>
+        /// <returns>Объекты диапазона в порядке добавления</returns>
         public jbyzvp[] jmgoeo(int индексНачала, int количество)
         {
             jbyzvp[] result = new jbyzvp[количество];
